The face collection accepts a normalPerVertex argument but ignores it: normals are always matched corner by corner. A model that supplies one normal per face therefore gets wrong shading or an index failure. When normalPerVertex is false, every corner of a face should carry that face's own normal, chosen by one normal index per face, or by face order when no normal indexes are given. If a face's normal cannot be looked up, the geometry should survive with computed flat normals. Results for normalPerVertex true, and for sets without normals, must stay as they are.

InitFaceCollection takes normalPerVertex, but nothing in its branching reads it. The only question asked is whether normals exist. If they do, the call goes to the AssignCoordinates overload that takes normals, with normalIndexes or, failing that, the coordinate indexes. That overload is documented as looking up each normal at the same position i in normalIndexes, with a list at least as long as the coordinate list. That is a per-corner layout, so a caller who passes false still gets per-corner treatment.

Two triangles show the failure. Take coordinate indexes 0,1,2,-1,2,3,0,-1, normals A and B, no normal indexes, and normalPerVertex false. Today the coordinate indexes stand in for the normal indexes, so the first two corners get A and B and the third asks for normal 2, which does not exist. The header says flags are cleared when an index is out of range, so the output is probably lost altogether. With the new branch, face 0 takes A for its three corners and face 1 takes B, giving A,A,A,B,B,B.

The quieter case is worse. A tetrahedron has four points and four faces, so four per-face normals happen to satisfy every coordinate index. Its first face, 0,1,2, currently receives normals 0, 1 and 2 on its corners, where it should have normal 0 on all three. Nothing fails; the shading is simply wrong. An explicit per-face list such as 3,2,1,0 is no better off, because it is far shorter than the per-corner lookup requires.

I want the per-corner path taken only when normals exist and normalPerVertex is true. Otherwise the faces are built by the overload without normals, and the normals are filled in afterwards, either from the supplied per-face list or by CreateNormals. This is the order the computed case already uses, since the faces must exist before their corners can be counted. The alternative is to expand the per-face list into a per-corner one with matching -1 entries and feed it to the existing overload. That means parsing the face boundaries twice and building a list only to take it apart again, so I prefer to work on the finished faces.

Winding needs no extra handling. The ccw flag still goes to the overload that builds the points, and since all corners of a face share one normal, there is no normal order to reverse. I use the supplied normal as it is and do not flip it, because the data states a direction and the collection should not second-guess it.

A failed lookup needs a decision. Lowering hasNormals would follow the general habit of the flags, but consumers would then receive coordinates without normals, and they may not expect that. CreateNormals already produces a flat normal for every face from its points, which is the closest substitute for a per-face normal, so I call it on ArgumentOutOfRangeException. It gives every face a new Normals collection, so faces filled before the failure do not keep a mixture of supplied and computed values. A per-face list containing -1 separators, such as 0,-1,1,-1, ends up here too, because face 1 would ask for normal -1. Surplus entries after the last face are never read.

An index list that is null means face order; an empty one is not treated as missing and leads to computed normals when there are faces. That matches the present fallback, which also tests only for null. Several comments need mending: the header says all index lists use -1 and that any bad index clears a flag, and the InitFaceCollection summary says missing normal indexes always fall back to coordinate numbering.

Tests should pin A,A,A,B,B,B for the two triangles with null indexes, and B,B,B,A,A,A with indexes 1,0. The tetrahedron deserves its own case because it does not fail today. A short index list should yield the computed normals with all points intact, and a complete, valid one with ccw true should reverse the points but leave each face's normal alone. Finally, a per-corner set with normalPerVertex true and a set with no normals should give exactly what they give now.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds polygon faces from indexed coordinate, normal and texture data and flattens them again
- * into per-corner buffers. Index lists are flat, with -1 ending each face. InitFaceCollection
- * fills points and normals first, computing flat normals when none are given, and then adds
- * texture coordinates to the faces already made. Flags record which data are present and are
- * cleared when an index is out of range. ConvertToCollections emits the data in face order, with
+ * into per-corner buffers. Index lists are flat, with -1 ending each face, except that normals
+ * given per face take one index for each face and no -1. InitFaceCollection fills points and
+ * normals first, computing flat normals when none are given or a per-face one cannot be looked
+ * up, and then adds texture coordinates to the faces already made. Flags record which data are
+ * present and are cleared when a coordinate, per-corner normal or texture index is out of range.
+ * ConvertToCollections emits the data in face order, with
  * fresh sequential indexes passed to SingleIndexedfaceSet.Triangulate.
  */
 using System.Collections.Generic;
@@ -71,9 +73,10 @@
         }
 
         /// <summary>
-        /// Without coordinates or coordinate indexes it builds no faces. Missing normal or texture
-        /// indexes fall back to the coordinate indexes, so those attributes then share the
-        /// coordinate numbering.
+        /// Without coordinates or coordinate indexes it builds no faces. Missing texture or per-corner
+        /// normal indexes fall back to the coordinate indexes, so those attributes then share the
+        /// coordinate numbering. When normalPerVertex is false, normals holds one entry per face,
+        /// picked through normalIndexes or, without them, in face order.
         /// </summary>
         void InitFaceCollection(Point3DFCollection coordinates, Int32Collection coordinateIndexes, Vector3DFCollection normals,
             Int32Collection normalIndexes, bool normalPerVertex, bool ccw, Point2DFCollection texCoords, Int32Collection texCoordIndexes)
@@ -83,15 +86,17 @@
             hasCoordinates = coordinates != null;
             hasCoordinateIndexes = coordinateIndexes != null;
             if (!hasCoordinates || !hasCoordinateIndexes) return;
-            if (hasNormals)
+            if (hasNormals && normalPerVertex)
             {
                 AssignCoordinates(coordinates, coordinateIndexes, normalIndexes ?? coordinateIndexes, normals, ccw);
             }
             else
             {
                 AssignCoordinates(coordinates, coordinateIndexes, ccw);
-                // Called only after the faces exist, because CreateNormals reads their points.
-                CreateNormals();
+                // Normals are filled only after the faces exist, because both methods read
+                // their points.
+                if (hasNormals) AssignFaceNormals(normals, normalIndexes);
+                else CreateNormals();
             }
             if (hasTextureCoordinates)
             {
@@ -135,6 +140,30 @@
         }
 
         /// <summary>
+        /// Gives every corner of a face the normal supplied for that face: face i uses
+        /// normals[normalIndexes[i]], or normals[i] when normalIndexes is null. Entries beyond the
+        /// face count are ignored. The corners share one normal, so ccw leaves nothing to reverse.
+        /// If indexing throws ArgumentOutOfRangeException, all faces get computed normals instead.
+        /// </summary>
+        void AssignFaceNormals(Vector3DFCollection normals, Int32Collection normalIndexes)
+        {
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    Vector3DF normal = normals[normalIndexes == null ? i : normalIndexes[i]];
+                    this[i].Normals = new Vector3DFCollection();
+                    for (int j = 0; j < this[i].Points.Count; j++)
+                        this[i].Normals.Add(normal);
+                }
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                CreateNormals();
+            }
+        }
+
+        /// <summary>
         /// Every corner of a face gets the same normal: the vector product of the vectors built
         /// from points 0 and 1 and from points 0 and 2, not normalized. Faces with fewer than three
         /// points get a zero normal.
@@ -195,7 +224,7 @@
         }
 
         /// <summary>
-        /// Same split, but each normal is looked up at the same position i in normalIndexes, so
+        /// Same split for normals given per corner: each is looked up at the same position i in normalIndexes, so
         /// that list needs at least as many entries as the coordinate list, with its -1s in the
         /// same places.
         /// </summary>
